A property value can only give its display text in whatever culture the current thread has, with no say over number or date format. When text is prepared for a user whose culture differs from the thread's, numbers and dates come out wrong, and callers must repeat the rule that a display value wins over the raw value. Let callers ask for the shown text with a culture and an optional format for the raw value. A display value must never be reshaped by that format, though it should follow the culture. Plain ToString results and the serialized contract must stay as they are.

The class already knows how to choose what the user sees: ToString takes StrDisplayValue, then StrValue, then base.ToString(). The choice is right, but the two private properties turn their objects into text with a bare ToString() call. For a number or a date that means the current thread's culture and the type's default format, and nothing a caller passes can influence either.

That matters because Value is typed as object and holds raw data, while the text is meant for a UI. In service code the thread's culture is probably that of the host, not of the person reading the result. A caller who wants another culture today has to read DisplayValue and Value, check for null, and format the winner itself. That duplicates the precedence rule outside the class that defines it.

So I want one public method, GetDisplayText, that takes a format for the raw value and an IFormatProvider, and applies the same order as ToString. Both arguments may be null. The two Str properties take no arguments, so they cannot carry a culture; one private static helper, FormatItem, replaces them and serves both objects. ToString then goes through the same method with two nulls, which leaves the precedence written down in a single place.

The important decision is what the format applies to. A format such as "N0" is chosen with the raw value in mind. A display value is an override that somebody has already decided should be shown, and it may be of a completely different type. Applying "N0" to an override that happens to be a date would be a mistake at best and an exception at worst. GetDisplayText therefore passes null as the format for DisplayValue and hands valueFormat only to Value. The provider goes to both, because an override that is itself a number or a date should still read correctly in the user's culture.

Take a Value of 1234567 with no display value, on an en-US thread. Under the present lines the only text available is "1234567", whoever is reading. With the new method, "N0" and a de-DE culture give "1.234.567", and a null format with the same culture gives "1234567". With a double of 1234.5 and a null format, ToString gives "1234.5" on that thread, while asking for de-DE gives "1234,5". Now take Value 1234 with DisplayValue "1.2 KB": ToString gives "1.2 KB" today, and GetDisplayText gives "1.2 KB" too, whatever format and culture are passed, since a string is not IFormattable.

ToString has to keep its results exactly, and there is a subtle trap here. For the built-in numeric types, calling ToString(null, null) through IFormattable matches the parameterless call, but a custom type is free to make the two differ. FormatItem therefore calls plain item.ToString() when both format and provider are null, which is the very call the Str properties make now. The null handling carries over as well: a null object gives null, and an object whose own ToString returns null still falls through to the next candidate, down to the type name.

Some values cannot use a format at all. Strings, booleans and any class that does not implement IFormattable are rendered with their own ToString, and the format is silently ignored, much as string.Format does for such arguments. A format that a formattable type rejects is different: "D" on a double throws FormatException. I let that surface and say so in the method's documentation, because swallowing it would hide a caller's mistake behind text that merely looks plausible.

I considered implementing IFormattable on the class instead. It would plug into string.Format, but it would also quietly change the outcome of any existing string.Format call that passes a culture along with one of these objects, and a reader would not expect the format specifier to skip the display value. Storing a format on the instance is worse: it would have to be either serialized, which alters the data contract, or lost in transit. A method with explicit arguments leaves the DataMember properties alone and adds nothing to what is sent.

The constructors keep their signatures. PropertyValues builds instances both by wrapping a source value and by passing a displayValueOverride, and both routes go on working. What does need attention is the documentation: the first constructor's comment mentions only ToString as falling back to Value, the overriding constructor has no comment at all, and the comments on Value and DisplayValue should say which of them a format reaches. The wording on Value is also missing a word, which I can put right while describing its role.

Tests should pin the pair of cases above: a number without an override rendered with "N0" in two cultures, and an override of "1.2 KB" surviving the same format. I would add a numeric override, say 2.5 with "N0" and de-DE, which must give "2,5" and so shows that the culture arrives while the format does not. A last group should check that ToString matches GetDisplayText(null, null) for an override, for a bare value, and for both being null, where the type name is the answer.

@@ -12,7 +12,7 @@
     class PropertyValue
     {
         /// <summary>
-        /// DisplayValue starts null, so ToString falls back to Value.
+        /// DisplayValue starts null, so ToString and GetDisplayText fall back to Value.
         /// </summary>
         public PropertyValue(Guid dataSourceId, string relativePath, string propertyDefinitionId, object value)
         {
@@ -23,6 +23,10 @@
             this.DisplayValue = null;
         }
 
+        /// <summary>
+        /// A displayValueOverride that is not null is shown instead of the value. It follows the
+        /// culture given to <see cref="GetDisplayText"/>, but not the value format.
+        /// </summary>
         public PropertyValue(Guid dataSourceId, string relativePath, string propertyDefinitionId, object value, object displayValueOverride)
             : this(dataSourceId, relativePath, propertyDefinitionId, value)
         {
@@ -56,26 +60,53 @@
         public string PropertyDefinitionId { get; private set; }
 
         /// <summary>
-        /// The value the property.
+        /// The raw value of the property. When there is no display value, this is what is shown,
+        /// in the format and culture given to <see cref="GetDisplayText"/>.
         /// </summary>
         [DataMember]
         public object Value { get; private set; }
 
         /// <summary>
         /// The object that should be displayed when the property value is shown in the UI;
-        /// if not null, it is shown instead of the value.
+        /// if not null, it is shown instead of the value. A value format is never applied to it.
         /// </summary>
         [DataMember]
         public object DisplayValue { get; private set; }
 
-        private string StrDisplayValue
+        /// <summary>
+        /// Gets the text to show in the UI for a particular culture. Uses the same order as
+        /// <see cref="ToString"/>: the display value first, then the value, then the type name.
+        /// </summary>
+        /// <param name="valueFormat">
+        /// Format for <see cref="Value"/>, or null for its default format. It is ignored when the
+        /// display value is shown, or when the value does not support formatting.
+        /// </param>
+        /// <param name="provider">
+        /// Culture for both the display value and the value, or null for the current culture.
+        /// </param>
+        /// <exception cref="FormatException">The value does not accept the format.</exception>
+        public string GetDisplayText(string valueFormat, IFormatProvider provider)
         {
-            get { return DisplayValue == null ? null : DisplayValue.ToString(); }
+            return FormatItem(DisplayValue, null, provider)
+                ?? FormatItem(Value, valueFormat, provider)
+                ?? base.ToString();
         }
 
-        private string StrValue
+        private static string FormatItem(object item, string format, IFormatProvider provider)
         {
-            get { return Value == null ? null : Value.ToString(); }
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Without a format or culture, use the plain ToString of the item.
+            IFormattable formattable = item as IFormattable;
+            if (formattable == null || (format == null && provider == null))
+            {
+                return item.ToString();
+            }
+
+            return formattable.ToString(format, provider);
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
         /// </summary>
         public override string ToString()
         {
-            return StrDisplayValue ?? StrValue ?? base.ToString();
+            return GetDisplayText(null, null);
         }
     }
 }
